The three id properties of SsoCustomGroupRoleHistory (ID, IDCombAuthObj and IDRole) each carry their own full copy of the same steps: load on first use, turn the Guid into text, and wrap any failure in a COMTreeException. Only the first copy explains why it does so, and a later correction to one can easily miss the others. Those rules should live in one explained place that all three properties follow. COM callers must see the same property names, the same strings, the same loading on first read and the same exception type as today.

Each of the three getters holds the same sequence. It tests Loaded, calls GetMembers when that is false, returns one private Guid field through ToString, and catches any Exception to throw a COMTreeException around it. The only thing that differs between the copies is the field in the return statement. Everything else is policy for the whole object, written out three times.

That repetition has already produced a small unevenness. The ID getter explains that Guid.ToString gives the hyphenated 36-character form which callers compare as strings, and that load failures also reach the COM caller wrapped. IDCombAuthObj and IDRole follow the same two rules and say nothing about them. Someone editing IDRole alone would not learn that its text form matters, and could change the format or move the load outside the try without noticing that the three properties no longer agree.

So I want one private method that owns the sequence, with each getter reduced to naming its field. I call it ReadID. It keeps the Loaded test, the GetMembers call, the conversion and the catch together, since these belong together: the load has to sit inside the try for its failures to be wrapped, and the conversion has to come after the load to see the row's values.

The one real trap is how the field reaches the method. GetMembers probably ends up in RefreshMember, which assigns m_ID, m_IDCombAuthObj and m_IDRole from the DataRow. Guid is a value type, so an ordinary parameter would be copied at the call, before the load has happened. The method would then load the row correctly and return the text of the stale copy. Passing the field by ref avoids this, because the method reads the field itself after GetMembers returns.

Take a row whose IDRole is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, on an object that is not yet loaded. The present getter sees Loaded false, loads, and then returns "3f2504e0-4f89-11d3-9a0c-0305e82c3301". With ReadID(ref m_IDRole) the result is the same string, because the field is read after the load. With a by-value parameter the first read would give "00000000-0000-0000-0000-000000000000", and a second read would look right once Loaded is true, which is a nasty kind of fault to track down.

The second input worth following is a failing load. Suppose GetMembers throws an InvalidOperationException while IDCombAuthObj is being read. Today the getter catches it and throws new COMTreeException(ex). Under the new arrangement ReadID catches it and throws new COMTreeException(ex) with the same inner exception, and the getter lets that pass through. It must not catch again, or the caller would get one COMTreeException wrapped in another, so the getters carry no try of their own.

One detail does shift. The caught exception's own stack trace will end in ReadID rather than in the getter, since that is now where it is caught. The trace of the COMTreeException still normally passes through the getter, although the runtime may inline something that short. If COMTreeException builds its message from the inner trace, its text could name a different method; I think that unlikely, but its constructor still has to be checked.

I considered a smaller step, a method that only does the load check, leaving the try and catch in each property. That would take one if statement out of each getter and leave most of the repetition, including the part where a slip hurts most. I also considered handing over a delegate that reads the field. It would solve the stale-copy problem too, but it creates a closure for a plain field read and is harder to follow than a ref argument. Loading eagerly when the object is created is no option either: it would move the cost and the exceptions to a moment when callers do not expect them.

The class is exposed to COM, so what becomes public matters. ReadID is private and therefore stays off the class interface. The property names, their string type and their DispId and Description attributes stay as they are, and so does their order, which early-bound clients may rest on. The companion collection builds these objects from a root and a parent and casts its dictionary entries back to this type; nothing I plan touches how such an object is created or typed.

A few comments have to move with the code. The explanations of the text form and of the wrapping belong in ReadID, where they now cover all three properties. The remark in RefreshMember that the fields become text when a getter is read should point at the place where that happens, and so should the file header. The backing fields deserve a short note as well, because the by-ref passing is a constraint on them: they have to remain ordinary writable fields. If one were made readonly, passing it by ref from a getter would not compile.

The section is marked as created using OTM, with a request to change only within it. My changes stay inside that section, apart from the header text. If the tool is ever run again for this class it would probably write the long getters back, which would work as before but lose the single place. That is a risk for any hand edit here, and I accept it rather than build around it.

A test should pin the first read, since that is where a by-value mistake shows. It needs a fresh unloaded object for each of the three properties, expecting the row's own id in hyphenated form, so that a getter naming the wrong field is caught by three distinct values. A second read on a loaded object should return the same text without another GetMembers call. A load that throws should surface as a single COMTreeException from every property, not a nested one. All of this needs a stand-in for whatever supplies the DataRow, and how easily the base class allows that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Exposes one stored older version of a group-role assignment as a read-only COM object.
- * RefreshMember copies the three Guid columns of a DataRow into private fields. Each getter first
- * loads through the base class GetMembers while Loaded is false, then returns its field as a
- * string.
+ * RefreshMember copies the three Guid columns of a DataRow into private fields. Every getter hands
+ * its field to ReadID, which first loads through the base class GetMembers while Loaded is false,
+ * then returns the field as a string and wraps any failure for the COM caller.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,8 @@
     //************************************* OTM ***************************
     //*** this section was created using OTM - please only change between this comment and the custom code section ***
     // <--  backed properties-->
+    // The getters pass these fields by ref to ReadID, so they have to stay plain writable fields.
+    // They hold Guid.Empty until RefreshMember has run.
     private Guid m_ID;
     private Guid m_IDCombAuthObj;
     private Guid m_IDRole;
@@ -40,11 +42,37 @@
     internal override void RefreshMember(System.Data.DataRow dr)
     {
       // Each column goes through DWConvertion.ToGuid, so the fields stay Guid values and are only
-      // turned into text when a getter is read.
+      // turned into text by ReadID when a getter is read.
       m_ID=DWConvertion.ToGuid(dr["ID"]);
       m_IDCombAuthObj=DWConvertion.ToGuid(dr["IDCombAuthObj"]);
       m_IDRole=DWConvertion.ToGuid(dr["IDRole"]);
     }
+
+    /// <summary>
+    /// Shared body of all id getters: loads on first use and returns the id as text.
+    /// </summary>
+    /// <param name="id">
+    /// The backing field itself. It is passed by ref because GetMembers may fill it during this
+    /// call; a copy taken by the getter would still hold the value from before the load.
+    /// </param>
+    private string ReadID(ref Guid id)
+    {
+      try
+      {
+        if (!Loaded)
+          GetMembers();
+        // Guid.ToString gives the hyphenated 36-character form, so callers compare these ids as
+        // strings in that form.
+        return id.ToString();
+      }
+      catch (Exception ex)
+      {
+        // Any failure, including one raised while loading, reaches the COM caller wrapped in a
+        // COMTreeException. The getters must not catch again, or it would be wrapped twice.
+        throw new COMTreeException(ex);
+      }
+    }
+
     // -- Properties --
     #region properties code 
     [Description("ID of the object")]
@@ -53,21 +81,7 @@
     {	
       get 
       {
-        try
-        {
-          if (!Loaded) 
-            GetMembers();
-          // Guid.ToString gives the hyphenated 36-character form, so callers compare these ids as
-          // strings in that form.
-          return m_ID.ToString(); 
-        }
-        catch (Exception ex)
-        {
-          // Any failure, including one raised while loading, reaches the COM caller wrapped in a
-          // COMTreeException.
-          throw new COMTreeException(ex);
-        }
-
+        return ReadID(ref m_ID);
       }
     }
     [DispId(110)]
@@ -76,17 +90,7 @@
     {	
       get 
       {
-        try
-        {
-          if (!Loaded) 
-            GetMembers();
-          return m_IDCombAuthObj.ToString(); 
-        }
-        catch (Exception ex)
-        {
-          throw new COMTreeException(ex);
-        }
-
+        return ReadID(ref m_IDCombAuthObj);
       }
     }
     [DispId(120)]
@@ -95,17 +99,7 @@
     {	
       get 
       {
-        try
-        {
-          if (!Loaded) 
-            GetMembers();
-          return m_IDRole.ToString(); 
-        }
-        catch (Exception ex)
-        {
-          throw new COMTreeException(ex);
-        }
-
+        return ReadID(ref m_IDRole);
       }
     }
     #endregion
